When a file is being sent to a device, the host has no way to see how far it has got. The device abstraction passes every call of an incoming transfer on and remembers nothing, so a simulator front end cannot show the file name, the size or how much has arrived. Let host code read this from the device at any time and be notified when it moves, starts or stops, including after an abort. Chunks that are sent again must not inflate the figure. What the transfer calls pass on and return must stay as it is.

The incoming transfer calls are pure pass-throughs. BeginFileTransfer returns whatever the file-transfer abstraction answers, ReceiveFileChunk does the same, and FileTransferAbort and FileTransferComplete forward and return nothing. All the facts a progress display needs go through these four methods: the name and size at the start, an offset and a chunk for each step, and a clear end. None of it is kept, so a host holding the device object has nothing to ask.

The need is real because this class is used directly as a device as well as through a subclass. The demo code builds one, pushes a file called "AppFeat" into it with begin, one chunk at offset 0 and complete, and then hands the same object to a simulated slave. Such a host already holds the right object, and it only lacks something to read from it.

One alternative is to make each host wrap ILeProtFileTransferAbstraction in its own observing implementation and pass that to the constructor. That works, but every host would repeat the same bookkeeping, and a subclass that chooses its own parts would probably need reworking to let the wrapper in. Adding members to the interface is worse, since every implementation would have to follow. Keeping the state in the class that sees all the calls touches no contract, so I put it there as read-only properties plus one event.

The true or false answer from BeginFileTransfer decides whether tracking starts. The existing comment says that, with the default handler, true means content must still be sent and false means an identical file is already present. So on true I record the name and size with zero bytes received, and on false I mark any transfer still being tracked as ended. If chunks come anyway after a false answer, they are still forwarded, but they do not count as progress, because IsReceivingFile is false.

For each chunk I could add up the lengths, but that goes wrong as soon as a chunk is repeated. Take a file of 1000 bytes arriving as 400 bytes at offset 0, 400 at offset 400, the same 400 at offset 400 again, and 200 at offset 800. A sum ends at 1400. Taking the furthest chunk end gives 400, 800, 800 and 1000, and the repeated chunk raises no event because nothing moved. Under the present lines the same sequence leaves no trace at all beyond what the file-transfer abstraction does with it.

The furthest end has a weakness of its own: if a sender skips a range, the figure includes the gap. Tracking ranges would be exact, but it is too much machinery for a progress figure, and the abstraction behind it remains the judge of whether the file is whole. I say this in the property's comment so that nobody reads the figure as proof of completeness. I also do not interpret the uint that ReceiveFileChunk returns, because its meaning belongs to the abstraction, and I only pass it back.

Two arithmetic details matter. Offset plus length can exceed a uint: offset 4294967290 with 10 bytes would wrap to 4, so I add in ulong. The result is then capped at the announced size, so if the last chunk of the 1000-byte file is padded to 400 bytes at offset 800, the figure is 1000 and not 1200. The cap also makes the cast back to uint safe. A null chunk is forwarded today without being looked at here, so I count it as length zero and leave any complaint to the abstraction.

In every method the forwarded call comes first and the bookkeeping second. If the abstraction throws, the exception leaves as it does now and the progress stays where it was. For a failing FileTransferComplete this means the transfer still reads as running until a later completion or abort succeeds, or a new begin is answered. I prefer that to declaring an end that the abstraction did not confirm.

When a transfer ends, I keep the name, size and count and only turn IsReceivingFile off. A subscriber handling the final event can then still show "1000 of 1000" or see that an abort came at 400. An abort or completion with nothing running raises no event, so stray calls do not flicker a display.

The event is raised synchronously on the thread that makes the transfer call. That is the plain choice, but it has consequences: a slow handler delays the reply, and a throwing handler makes the transfer call fail after the data was already accepted. I state the threading in the comment, since a user interface must switch threads itself. With no subscriber, callers get the same results as before. Files requested from the device are a separate direction with their own calls, and I leave them out.

Tests should use a stub file-transfer abstraction and pin down that arguments and return values pass through untouched. Beyond that they should cover the repeated chunk, the padded last chunk, the offset near the top of the uint range, and a begin answered with false while another transfer is running. They should also check the number of events, and that the counts survive both completion and abort.

@@ -4,6 +4,8 @@
  * file-transfer abstraction. ParameterInfos and Upload2s are read through from the parameter
  * abstraction. DeviceLog, the log filter and the batch counters are plain settable properties with
  * no behaviour. Subclasses such as DefaultDeviceAbstraction choose the concrete parts.
+ * The progress of a file being sent to the device is noted here as the calls pass through, so that
+ * a host can display it. It never influences what is handed on or returned.
  */
 namespace Ixnemex.Comm.LeProt.DeviceAbstraction
 {
@@ -42,12 +44,38 @@
 		{
 			// With the default handler, true means the file content must still be sent, and false
 			// means an identical file is already present.
-			return FileTransferAbstraction.BeginFileTransfer(fileName, fileSize, crc32);
+			var contentNeeded = FileTransferAbstraction.BeginFileTransfer(fileName, fileSize, crc32);
+			if (contentNeeded)
+			{
+				IncomingFileName = fileName;
+				IncomingFileSize = fileSize;
+				IncomingFileReceived = 0;
+				IsReceivingFile = true;
+				OnIncomingFileProgressChanged();
+			}
+			else
+			{
+				EndIncomingFile();
+			}
+			return contentNeeded;
 		}
 
 		public uint ReceiveFileChunk(byte[] chunk, uint fileOffset)
 		{
-			return FileTransferAbstraction.ReceiveFileChunk(chunk, fileOffset);
+			var result = FileTransferAbstraction.ReceiveFileChunk(chunk, fileOffset);
+			if (IsReceivingFile)
+			{
+				// A chunk may be sent again, so the furthest end counts, not the sum of the lengths.
+				// Offset plus length can exceed a uint, hence the ulong.
+				var chunkEnd = (ulong)fileOffset + (ulong)(chunk?.Length ?? 0);
+				var received = (uint)Math.Min(chunkEnd, (ulong)IncomingFileSize);
+				if (received > IncomingFileReceived)
+				{
+					IncomingFileReceived = received;
+					OnIncomingFileProgressChanged();
+				}
+			}
+			return result;
 		}
 
 		public byte[] RequestFile(string fileName)
@@ -68,11 +96,13 @@
 		public void FileTransferAbort()
 		{
 			FileTransferAbstraction.FileTransferAbort();
+			EndIncomingFile();
 		}
 
 		public void FileTransferComplete()
 		{
 			FileTransferAbstraction.FileTransferComplete();
+			EndIncomingFile();
 		}
 
 		public void FileRequestComplete()
@@ -97,5 +127,37 @@
 
 		public ILeProtParameterAbstraction ParameterAbstraction { get; }
 		public ILeProtFileTransferAbstraction FileTransferAbstraction { get; }
+
+		/// <summary>
+		/// Raised when an incoming transfer starts, advances or ends, on the thread that makes the
+		/// transfer call.
+		/// </summary>
+		public event EventHandler IncomingFileProgressChanged;
+
+		/// <summary>
+		/// True from an accepted begin until the transfer is completed or aborted. The other
+		/// IncomingFile properties keep their last values after that.
+		/// </summary>
+		public bool IsReceivingFile { get; private set; }
+		public string IncomingFileName { get; private set; }
+		public uint IncomingFileSize { get; private set; }
+		/// <summary>
+		/// Furthest position reached by any chunk, at most IncomingFileSize. Skipped ranges are not
+		/// detected, so this is for display and does not prove that the file is whole.
+		/// </summary>
+		public uint IncomingFileReceived { get; private set; }
+
+		private void EndIncomingFile()
+		{
+			if (!IsReceivingFile)
+				return;
+			IsReceivingFile = false;
+			OnIncomingFileProgressChanged();
+		}
+
+		private void OnIncomingFileProgressChanged()
+		{
+			IncomingFileProgressChanged?.Invoke(this, EventArgs.Empty);
+		}
     }
 }
